Room1_2_1 goes on offering its game after the player has already finished it. Room1_2_1_1 announces completion with the Room1_2_1.onGameCompleted event, but this view does not act on it, so using the view still asks whether to play, and choosing PLAY resets the finished game and starts it over.

Once the game has been completed, the view should stop asking and PLAY should no longer reset or enter it, and this should still hold after the view is reset. Before completion everything should work as it does now. The view should also stop depending on the order in which its triggers were added.

The view already contains the intention to close itself. HandleGameCompleted sets m_enabled to false on m_triggers[0], and its comment says that the game can then no longer be started from here. The trouble is that nothing connects that method to the event. Room1_2_1_1 raises Room1_2_1.onGameCompleted through m_game.HandleEvent, and Room1_2 has a case for that name, but the switch in this view has none. The method is protected, so Room1_2_1_1 cannot simply call it either, and the code that should end the offer never runs.

The consequence is worse than a superfluous question. The onPlay case raises Room1_2_1_1.ResetGame and then activates the transition, with no condition on either step. A player who has solved the game, returns to this view and chooses PLAY therefore asks Room1_2_1_1 to reset a game that is already won. What that reset clears is the other view's business, but this view should not request it once completion has been announced.

The first step is a case for Room1_2_1.onGameCompleted that calls the existing HandleGameCompleted. Events do seem to reach views other than the active one: this view itself raises ResetGame for Room1_2_1_1 before entering it, which only makes sense if that holds. I therefore expect the completion event to arrive here while Room1_2_1_1 is still on screen, though the dispatch in the game class is worth checking.

Wiring the case alone would be the smallest answer, but it leaves the result stored only in the m_enabled flag of a trigger. That flag belongs to an object that Setup creates and that other code can probably reach through m_triggers. I prefer the view to hold the fact itself, in a boolean that starts false and becomes true on completion, and to derive the trigger state from it. A small helper does this: if the game is completed and the ask trigger exists, it switches the trigger off. Completion, the end of Setup and a reset of the view all go through that one helper.

The helper only ever disables. Assigning the negated flag would look tidier, but it would also force the trigger on at every reset before completion, which the view does not do today, and could undo a decision made elsewhere. The null check covers one specific ordering: if the completion event were raised while views are still being prepared, the trigger might not exist yet. At present such an event passes this view harmlessly, so it must not start throwing. The flag is remembered, and the call at the end of Setup applies it once the trigger is there.

The positional access has to go as part of this. Today index 0 must be the ask trigger and index 1 the transition, and the header comment has to warn about it. With the completion path finally live, a trigger inserted in front would make completion disable the wrong one, and PLAY would activate the wrong one too. Keeping the two triggers in fields removes that dependence. Both are still added to m_triggers, in the same order, so whatever walks that collection finds what it finds now. The header sentence about positions becomes false and gives way to one about completion.

I also put a condition on onPlay itself. With the ask trigger off, the question should not come up, yet onPlay is only a string event and could arrive by another route. The reset request is the harmful step, so that is the right place to refuse. Both the reset and the transition sit inside the condition, because entering the game without resetting it would be a new behaviour nobody has asked for. Inside it, the reset still comes first, as the existing comment requires.

Two sequences show the difference. With no completion event, Room1_2_1.onPlay raises Room1_2_1_1.ResetGame and activates the transition, under the present lines and the new ones alike. If Room1_2_1.onGameCompleted comes first, the present lines leave m_triggers[0].m_enabled untouched, and a later onPlay again raises the reset and activates m_triggers[1]. Under the new lines the boolean is true, the ask trigger's m_enabled is false, and the same onPlay does neither.

Nothing in this view clears the boolean again, which matches the present handler, since that has no counterpart to turn the trigger back on. The lifetime of the view object therefore matters. If a new playthrough reuses the same instance, the game would stay closed there; Floor2 constructs the view, so a fresh floor brings a fresh flag, but it should be checked that starting over really builds one. I also leave saved data alone, so this state lasts only as long as the object does.

A test should pin down four things: that onPlay before completion raises the reset and then the transition, that completion disables the ask trigger, that the trigger is still disabled after the view is reset, and that onPlay after completion raises no reset and starts no transition. Sending the completion event before Setup is a useful fifth case, expecting no exception and a disabled ask trigger afterwards. Raising completion twice should be harmless, because the second pass only writes the same values.

@@ -1,8 +1,8 @@
 /*
  * Zoomed, non-navigable view in which using anywhere asks the player whether to play. Choosing
  * PLAY resets Room1_2_1_1 by event and fades to black into it, while back fades out to Room1_2.
- * Triggers are addressed by position, so the ask trigger must stay first and the game transition
- * second.
+ * Once Room1_2_1_1 reports that its game is completed, the view stops asking and PLAY no longer
+ * resets or enters the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +14,13 @@
 {
     class Room1_2_1 : View
     {
+        // Both are created in Setup and are also part of m_triggers.
+        private CursorTrigger m_ask_trigger;
+        private ViewTrigger m_play_trigger;
+
+        // Set when Room1_2_1.onGameCompleted arrives. This view never clears it.
+        private bool m_game_completed = false;
+
         public Room1_2_1( Game game, Area room )
             : base( game, room )
         {
@@ -31,17 +38,20 @@
                 ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT );
 
             // Covers all of Game.VIEW_RECT, so any USE action on the view raises onAskPlay.
-            CursorTrigger use = new CursorTrigger( m_game,
+            m_ask_trigger = new CursorTrigger( m_game,
                 Game.VIEW_RECT,
                 "Room1_2_1.onAskPlay",
                 Trigger.TRIGGER_TYPE.USE );
-            m_triggers.Add( use );
+            m_triggers.Add( m_ask_trigger );
 
-            ViewTrigger vt = new ViewTrigger( m_game,
+            m_play_trigger = new ViewTrigger( m_game,
                 this,
                 m_room.GetView( "Room1_2_1_1" ),
                 ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK );   
-            m_triggers.Add( vt );
+            m_triggers.Add( m_play_trigger );
+
+            // The game may have been reported as completed before the triggers existed.
+            ApplyGameCompleted();
         }
 
         public override void Reset()
@@ -51,13 +61,25 @@
             // Records Room1_2, the view that back navigation leads to, as the current view in game
             // data.
             m_game.m_game_data.m_view = "Room1_2";
+
+            // A completed game stays closed when the view is reset.
+            ApplyGameCompleted();
         }
 
         protected void HandleGameCompleted()
         {
-            // Turns off the ask trigger at index 0, so the game can no longer be started from this
-            // view.
-            m_triggers[0].m_enabled = false;
+            m_game_completed = true;
+            ApplyGameCompleted();
+        }
+
+        // Turns off the ask trigger once the game is completed, so the game can no longer be
+        // started from this view. Before completion the trigger is left as it is.
+        private void ApplyGameCompleted()
+        {
+            if( m_game_completed && m_ask_trigger != null )
+            {
+                m_ask_trigger.m_enabled = false;
+            }
         }
 
         public override void HandleEvent( string s_event )
@@ -79,12 +101,23 @@
                     }
                     break;
 
+                // Raised by Room1_2_1_1 when the player has finished the game.
+                case "Room1_2_1.onGameCompleted":
+                    {
+                        HandleGameCompleted();
+                    }
+                    break;
+
                 case "Room1_2_1.onPlay":
                     {
-                        // ResetGame is raised before the transition, so Room1_2_1_1 is reset
-                        // before it is entered.
-                        m_game.HandleEvent( "Room1_2_1_1.ResetGame" );
-                        m_game.ActivateTrigger( m_triggers[ 1 ] );
+                        // A completed game must be neither reset nor entered again.
+                        if( !m_game_completed )
+                        {
+                            // ResetGame is raised before the transition, so Room1_2_1_1 is reset
+                            // before it is entered.
+                            m_game.HandleEvent( "Room1_2_1_1.ResetGame" );
+                            m_game.ActivateTrigger( m_play_trigger );
+                        }
                     }
                     break;
             }
